Every task entry disappears as soon as its quota is reached, so a finished goal vanishes from the HUD. Some levels should instead keep completed entries on screen showing the full count, such as 3/3. Hiding must stay the default behaviour.

Today OnCollectionAdd counts matching events until currentNumber reaches maxNumber. On the first time that happens it calls gameObject.SetActive(false), reports TaskCompleteCount and sets IsCollectEnough. Deactivating the object is also what stops further events, because OnDisable removes the handler from AddCollection. So hiding is tied to completion, and a level cannot keep a finished entry visible as a record of what was done.

I want a public inspector flag, HideWhenComplete, that defaults to true. With the default, the existing path runs unchanged. With false, the entry stays active and unsubscribes from AddCollection directly, so it still stops listening the way a hidden entry does. TaskCompleteCount and IsCollectEnough are handled the same on both paths, so completion is still reported exactly once. I considered just skipping the SetActive call and relying on the currentNumber < maxNumber guard to ignore later events. That works, but the entry would stay subscribed for the rest of the level. Unsubscribing keeps it in line with the comment's promise that a finished entry gets no further events. If OnDisable runs later it removes the handler a second time, and removing a delegate that is not subscribed does nothing in C#.

Since the label line after the completion block already writes currentNumber, which has been clamped to maxNumber, a visible finished entry shows the full count with no extra work. Components built in code with AddComponent get the field initializer, so entries set up in scenes that way keep hiding as before. The comment inside the block has to change so it describes both paths. A quota of 0 still never completes, because the outer guard is never true.

Take a quota of 3. Today the third matching event hides the entry and calls TaskCompleteCount. With HideWhenComplete left true, that stays the same. With it set to false, the third event leaves the entry active, currentLabel reads "3" next to "/3", and TaskCompleteCount is called once. A fourth event never reaches the handler. A test should pin down exactly that: the entry is still active, the label reads "3", and completion is counted once.

@@ -15,6 +15,8 @@
 	public UILabel maxLabel;
 	private bool IsCollectEnough=false;
     public GameObject[] TaskSprites;
+    // When false, a completed entry stays on screen showing the full count instead of being hidden.
+    public bool HideWhenComplete = true;
 
 	
 	// Use this for initialization
@@ -80,11 +82,17 @@
 			if(currentNumber >= maxNumber)
 			{
 				if(!IsCollectEnough){
-					// Deactivating runs OnDisable, which unsubscribes, so this entry gets no
-					// further events; IsCollectEnough keeps completion reported once. For example,
-					// with a quota of 3, the third matching event hides the entry and calls
+					// Either way this entry gets no further events: deactivating runs OnDisable,
+					// which unsubscribes, and a visible entry unsubscribes here. IsCollectEnough
+					// keeps completion reported once. For example, with a quota of 3, the third
+					// matching event hides the entry (or leaves it showing 3/3) and calls
 					// TaskCompleteCount.
-					gameObject.SetActive(false);
+					if(HideWhenComplete){
+						gameObject.SetActive(false);
+					}
+					else{
+						TaskController.Instance.AddCollection -= OnCollectionAdd;
+					}
 					TaskController.Instance.TaskCompleteCount();
 					IsCollectEnough = true;
 				}
